Today the registry seal can go on every page or only on the first page. Many of our documents carry their signatures at the end, and there the seal and the "Nº Páginas Totales" line belong on the last page, not the first. Callers need a way to ask for the seal and total-pages line on the last page only, or on both the first and the last page. Existing calls that pass nothing new must keep producing exactly what they produce now. The footer should stay as it is, drawn on every page.

The stamping method decides page by page whether to draw the seal. That decision is the single test `SoloPrimeraPagina == false || Pag == 1`: either every page is stamped, or only page 1 is. A second test, `if (SoloPrimeraPagina == false)`, chooses the text under the seal. When every page is stamped, each page gets "Página n de N". Otherwise the inner `if (Pag == 1)` puts "Nº Páginas Totales: N" on page 1, and the other pages get no counter. So "first page" is hard-coded twice, and nothing lets a caller reach the last page.

What I want is an optional boolean, `SoloUltimaPagina`, that works next to `SoloPrimeraPagina` rather than replacing it. `SoloPrimeraPagina` is the first positional parameter and is passed positionally by existing callers and tests. It has to keep its meaning, so the new flag goes at the very end of the parameter list with a default of false. Every current call, positional or named, then compiles unchanged and behaves as before.

I considered turning the choice into an enum of page modes, or a list of page numbers. An enum would either duplicate `SoloPrimeraPagina` or force a breaking signature change. A list of arbitrary pages raises questions the layout code has no answer for, such as which stamped page gets the total-pages line. A second boolean maps directly onto the two places that already say "page 1". Combining the two flags is also natural: first only, last only, or both.

The semantics I settle on go like this. First I compute `SoloAlgunasPaginas` once before the loop, as `SoloPrimeraPagina || SoloUltimaPagina`. When it is false, every page is stamped as today. Inside the loop, `SellarPagina` is true when the seal is not restricted, when `SoloPrimeraPagina` is set and `Pag == 1`, or when `SoloUltimaPagina` is set and `Pag == Paginas`. The seal block then opens on `if (SellarPagina)`. The per-page counter branch opens on `if (!SoloAlgunasPaginas)`, and the total-pages branch on `if (SellarPagina)`. That way the "Nº Páginas Totales" line always travels with the seal.

With only the old flags, the new expressions reduce to the old ones. If both flags are false, `SoloAlgunasPaginas` is false and `SellarPagina` is true on every page, which matches `SoloPrimeraPagina == false || Pag == 1` evaluating to true. The counter branch then sees `!SoloAlgunasPaginas` as true, which matches `SoloPrimeraPagina == false`. If only `SoloPrimeraPagina` is true, `SellarPagina` is `Pag == 1` and the counter branch is taken exactly when it is today. The existing corner-position tests and the example program therefore see identical output.

Take a three-page document with `SoloPrimeraPagina` false. Today the only outcomes are the seal on pages 1, 2 and 3 with "Página 1 de 3" through "Página 3 de 3", or the seal on page 1 only with "Nº Páginas Totales: 3". With `SoloUltimaPagina` true, pages 1 and 2 get no seal and no counter. Page 3 gets the seal at the same corner position the code computes for any page, plus "Nº Páginas Totales: 3" 10 pt below it.

With both flags true on the same document, pages 1 and 3 each get the seal and the total-pages line, and page 2 gets neither. I think that is the most useful reading of "both". A caller who sets both clearly wants the seal on the first and the last page. Silently ignoring one of the flags would be surprising.

A single-page document is the obvious edge case. There `Pag == 1` and `Pag == Paginas` are the same page, so `SellarPagina` is true once, whatever the flags. The page gets one seal and one "Nº Páginas Totales: 1". It does not get two overlapping seals, because the decision is a boolean per page and not a count of reasons to stamp.

The position, scale and text of the seal do not change. The seal image's `ScalePercent` is set inside the stamping block before each `AddImage`, and the coordinates `tX` and `tY` are computed for every page before the decision is taken. So the last page is laid out from its own crop box and rotation, exactly as page 1 would be. A last page with a different size or rotation from the first therefore still gets a correctly anchored seal. `Paginas` is already read from `Lector.NumberOfPages` before the loop, so comparing against it costs nothing new.

The footer is deliberately left alone. Its comment already says it is drawn on every page whenever `AvisoLegalPieFirma` is non-empty, regardless of `SoloPrimeraPagina`. That stays true, and I extend the comment so that it also names the new flag, because a reader would otherwise wonder whether the last-page option moves the footer too. The comment above the seal test and the one above the counter branch both describe first-page behaviour only, so I rewrite them to cover last page and both. The method's summary gets a sentence on how the two flags combine.

There is no new failure mode. `Pag == Paginas` is a plain integer comparison, and the variables involved are all initialised before the loop. The error handling, with the partial output deleted and the rethrow as a plain `Exception`, is untouched.

A test should pin down several things. First, with `SoloUltimaPagina` set on a multi-page test PDF, the seal image appears only on the last page, and "Nº Páginas Totales" appears there and nowhere else. Second, with both flags set, exactly the first and last pages carry the seal. Third, a one-page document with both flags gets a single seal. Finally, the existing `SelloEnLaEsquina` cases with the flag omitted keep their expected coordinates, confirming that default behaviour is unchanged.

@@ -35,8 +35,11 @@
         /// empty nullable throws; and when AvisoLegalPieFirma is non-empty, FirmantesPieFirma must
         /// be non-null and each entry must contain at least three '|'-separated parts. Any
         /// exception reaches the caller wrapped in a plain Exception.
+        /// When neither SoloPrimeraPagina nor SoloUltimaPagina is set, every page is sealed and
+        /// numbered. Otherwise only the first page, only the last page, or both (when both flags
+        /// are set) get the seal and the total-pages line; a one-page document is sealed once.
         /// </summary>
-        public static void SellaRegistro(bool SoloPrimeraPagina, string FicheroASellar, string FicheroDestino, string Tipo, string Organo, DateTime Fecha, string NumeroRegistro, DateTime? FechaRegistroOriginal, string NumeroRegistroOriginal, int MargenX, int MargenY, Esquinas Esquina, string AvisoLegalPieFirma = "", string FechaPieFirma = "", string[] FirmantesPieFirma = null, string Direccion = "", string TextoVerificacionFirma = "")
+        public static void SellaRegistro(bool SoloPrimeraPagina, string FicheroASellar, string FicheroDestino, string Tipo, string Organo, DateTime Fecha, string NumeroRegistro, DateTime? FechaRegistroOriginal, string NumeroRegistroOriginal, int MargenX, int MargenY, Esquinas Esquina, string AvisoLegalPieFirma = "", string FechaPieFirma = "", string[] FirmantesPieFirma = null, string Direccion = "", string TextoVerificacionFirma = "", bool SoloUltimaPagina = false)
         {
             // Declared outside the try so that the catch block can close the reader and release
             // and delete the destination if anything fails partway through.
@@ -160,9 +163,19 @@
                 // point by the box offsets for the page's rotation.
                 float X;
                 float Y;
+                // True when the seal is restricted to the first page, the last page, or both,
+                // rather than drawn on every page.
+                bool SoloAlgunasPaginas = SoloPrimeraPagina || SoloUltimaPagina;
+
                 // PDF page numbers start at 1, so the loop runs from 1 to Paginas inclusive.
                 for (int Pag = 1; Pag <= Paginas; Pag++)
                 {
+                    // Whether this page gets the seal. On a one-page document the first and last
+                    // page are the same, so it is sealed only once.
+                    bool SellarPagina = !SoloAlgunasPaginas
+                                        || (SoloPrimeraPagina && Pag == 1)
+                                        || (SoloUltimaPagina && Pag == Paginas);
+
                     //sizes of mediabox, cropbox
                     var Mediabox = Lector.GetPageSize(Pag);
 
@@ -271,9 +284,9 @@
                             break;
                     }
 
-                    // The seal goes on every page unless SoloPrimeraPagina is set, in which case
-                    // only page 1 gets it.
-                    if (SoloPrimeraPagina == false || Pag == 1)
+                    // The seal goes on every page unless SoloPrimeraPagina or SoloUltimaPagina is
+                    // set. In that case only page 1, only the last page, or both get it.
+                    if (SellarPagina)
                     {
                         //establecemos la poisición y tamaño del sello
                         switch (Organo)
@@ -444,9 +457,9 @@
                     }
 
                     // When every page is stamped, each page gets "Página n de N". When only the
-                    // first page is stamped, page 1 gets "Nº Páginas Totales: N" instead, and the
-                    // other pages get no counter.
-                    if (SoloPrimeraPagina == false)
+                    // first and/or last page is stamped, each sealed page gets
+                    // "Nº Páginas Totales: N" instead, and the other pages get no counter.
+                    if (!SoloAlgunasPaginas)
                     {
                         //ponemos el texto de la página actual y el total de páginas
                         //guardamos el estado grafico
@@ -497,7 +510,7 @@
                     }
                     else
                     {
-                        if (Pag == 1)
+                        if (SellarPagina)
                         {
                             //ponemos el texto de la página actual y el total de páginas
                             //guardamos el estado grafico
@@ -544,7 +557,8 @@
                     }
 
                     // The footer is drawn on every page whenever AvisoLegalPieFirma is non-empty,
-                    // regardless of SoloPrimeraPagina. Its coordinates are fixed page points, not
+                    // regardless of SoloPrimeraPagina and SoloUltimaPagina. Its coordinates are
+                    // fixed page points, not
                     // shifted by the crop box or rotation as the seal is. From top to bottom:
                     // notice at y=70, date and verification text at y=60, signer header at y=50,
                     // one signer row every 10 pt below that, image at y=15, address at y=6.
